Changing an atlas from one grid size to another takes two separate steps today, one for the columns and one for the rows. Each leaves its own undo entry, so a single undo lands on a half-resized grid the user never asked for, and listeners are told about that intermediate size too. Callers should be able to set both dimensions together as one undoable change, hearing only about dimensions that really differ. The undo recording, now copied in every atlas property, should live in one place. Setting the existing properties individually must behave as it does today.

The atlas grid is two integers on the element, and the view model exposes them as two independent properties. Each setter compares the incoming value with the element, and if they differ it marks the model changed, opens an undo operation, assigns the one field, stores a clone as the new value, pushes the operation and raises the notification. That is right for one dimension, but a user thinks of an atlas as "two by four", and nothing here treats the pair as one thing.

Take an atlas at 3 columns by 3 rows that should become 2 by 4. Under the present lines the caller sets Column to 2, which pushes one operation and notifies while Row is still 3, so a listener that lays out cells sees 2 by 3. Then Row becomes 4, which pushes a second operation and notifies again. The undo stack holds two entries, and one undo should bring back 2 by 3, a six-cell grid that existed only because of the order of two assignments.

With a combined call the same resize compares both values first, finds both different, and wraps both assignments in one operation. The clone stored as the new value already has 2 columns and 4 rows, and the state the operation starts from is 3 by 3. One entry goes on the stack, and one undo should lead straight back to 3 by 3. The notifications for Column and Row go out only after both fields are in place, so no listener reads a mixed size.

I considered leaving the setters alone and having callers group the two operations. That would need some notion of a compound operation in the undo manager, and all I see used here is AddUndoStack with a single operation. The operation, though, already records the element as a whole: it is created from Element and its new value comes from Element.Clone(). A whole-element record can carry two changed fields as easily as one, so the grouping can happen here without asking anything new of the undo side.

The plain way to write the combined method would be to copy the setter body once more with two assignments in the middle. The recording steps already stand in five setters, identical except for the assigned field, and a sixth copy makes it easier for one of them to drift, say by cloning before the assignment. So I pull the sequence into a private RecordElementChange that takes the assignment as an Action. It keeps the order as it is: IsChanged first, then the operation created before the assignment, then the clone, then the push.

I keep the notification out of that helper. OnPropertyChanged is called with a lambda naming the property, and its parameter is probably an expression tree, so passing it through would mean guessing its exact signature. It is also the one part that varies: a resize may notify for one property or two. HasImageBorder, TransparentBackground and HasGap therefore keep their own comparison and their own OnPropertyChanged call, and only the recording in between moves.

Column and Row become thin: each setter calls SetGridSize with its new value and the element's current value for the other dimension. That puts the rule for resizing in one method instead of one for the pair and two for the singles. Setting Row to 5 on a 3 by 3 atlas goes in as 3 and 5; the column comparison is false, the row comparison is true, one operation is pushed and only Row is notified, which is what the present setter does.

The one small difference on that path is that Column is assigned its own value again inside the recorded change. On a model object that is probably a plain property, so writing 3 over 3 has no effect. If AtlasElement turned out to react to every assignment, that would need a second look, but the guards in the present setters read as protection for the undo stack, not for the element.

The no-change case has to stay silent. Today, assigning a property the value it already has does nothing: no IsChanged, no operation, no notification. SetGridSize returns early when neither dimension differs, before RecordElementChange runs, so calling it with 3 and 3 on a 3 by 3 atlas leaves the model unmarked. Both comparisons have to be taken before any assignment, because afterwards the element would already match and both notifications would be lost.

I do not add a range check. The present setters test only for inequality, so zero and negative values are stored, and a template that relies on that should not start failing because of a change about undo. The new method follows the same rule, and its summary says so, so that nobody reads the combined call as the validated one.

On compatibility, every property keeps its name, type and accessors, so bindings and callers compile unchanged. The code I know of that builds this view model passes an element and an image list value and sets Parent, none of which is involved here. The combined call is new public surface that a grid size picker would probably use; until a caller moves over to it, setting the two properties in turn still gives two undo steps. The file needs System imported for Action, and I extend the header comment so that it mentions the joint resize.

A test should pin the resize first: from 3 by 3, call SetGridSize with 2 and 4, expect exactly one pushed operation whose new value has both dimensions, and one notification each for Column and Row, with a handler on Column already reading Row as 4. Undoing once should give 3 by 3. How undo replays the old element and refreshes bindings lies outside these lines, so that last step is worth running against the real undo manager rather than a stub.

Next to that I want the partial and empty cases: 3 and 5 pushes one operation and notifies only Row, while 3 and 3 pushes nothing and leaves IsChanged alone. Finally, one check for each of the three boolean properties, that flipping it pushes one operation whose new value holds the flipped flag, guards the shared helper against the mistake that matters most there, which is cloning the element before the assignment has run.

@@ -4,8 +4,9 @@
  * value. Each setter marks the model changed, records an undo operation around the change and
  * notifies listeners, the same sequence the text view models use. GetElementValue returns the
  * value supplied at construction, and RequiredSettingFinished reports whether a tag or measure tag
- * is set.
+ * is set. SetGridSize changes Column and Row together as a single undo step.
  */
+using System;
 using Alsaren.vCloud.Report.Shared.Models;
 using Alsaren.vCloud.ReportTemplate.ViewModel.Shared.Interfaces;
 
@@ -30,11 +31,7 @@
             {
                 if (Element.HasImageBorder != value)
                 {
-                    IsChanged = true;
-                    var operation = CreateUpdateElementUndoRedo(Element);
-                    Element.HasImageBorder = value;
-                    operation.NewValue = CreateUndoReDoValue(Element.Clone());
-                    _undoredoManager.AddUndoStack(operation);
+                    RecordElementChange(() => Element.HasImageBorder = value);
                     OnPropertyChanged(() => HasImageBorder);
                 }
             }
@@ -47,35 +44,13 @@
         public int Column
         {
             get => Element.Column;
-            set
-            {
-                if (Element.Column != value)
-                {
-                    IsChanged = true;
-                    var operation = CreateUpdateElementUndoRedo(Element);
-                    Element.Column = value;
-                    operation.NewValue = CreateUndoReDoValue(Element.Clone());
-                    _undoredoManager.AddUndoStack(operation);
-                    OnPropertyChanged(() => Column);
-                }
-            }
+            set => SetGridSize(value, Element.Row);
         }
 
         public int Row
         {
             get => Element.Row;
-            set
-            {
-                if (Element.Row != value)
-                {
-                    IsChanged = true;
-                    var operation = CreateUpdateElementUndoRedo(Element);
-                    Element.Row = value;
-                    operation.NewValue = CreateUndoReDoValue(Element.Clone());
-                    _undoredoManager.AddUndoStack(operation);
-                    OnPropertyChanged(() => Row);
-                }
-            }
+            set => SetGridSize(Element.Column, value);
         }
 
         public bool TransparentBackground
@@ -85,11 +60,7 @@
             {
                 if (Element.TransparentBackground != value)
                 {
-                    IsChanged = true;
-                    var operation = CreateUpdateElementUndoRedo(Element);
-                    Element.TransparentBackground = value;
-                    operation.NewValue = CreateUndoReDoValue(Element.Clone());
-                    _undoredoManager.AddUndoStack(operation);
+                    RecordElementChange(() => Element.TransparentBackground = value);
                     OnPropertyChanged(() => TransparentBackground);
                 }
             }
@@ -102,11 +73,7 @@
             {
                 if (Element.HasGap != value)
                 {
-                    IsChanged = true;
-                    var operation = CreateUpdateElementUndoRedo(Element);
-                    Element.HasGap = value;
-                    operation.NewValue = CreateUndoReDoValue(Element.Clone());
-                    _undoredoManager.AddUndoStack(operation);
+                    RecordElementChange(() => Element.HasGap = value);
                     OnPropertyChanged(() => HasGap);
                 }
             }
@@ -129,5 +96,47 @@
         {
             return Tag != null || MeasureTag != null;
         }
+
+        /// <summary>
+        /// Sets both grid dimensions as one undo step. Listeners are notified after both values are
+        /// in place, and only for a dimension that differs. The values are not range-checked.
+        /// </summary>
+        public void SetGridSize(int column, int row)
+        {
+            var columnChanged = Element.Column != column;
+            var rowChanged = Element.Row != row;
+            if (!columnChanged && !rowChanged)
+            {
+                return;
+            }
+
+            RecordElementChange(() =>
+            {
+                Element.Column = column;
+                Element.Row = row;
+            });
+
+            if (columnChanged)
+            {
+                OnPropertyChanged(() => Column);
+            }
+            if (rowChanged)
+            {
+                OnPropertyChanged(() => Row);
+            }
+        }
+
+        /// <summary>
+        /// Marks the model changed and records everything applyChange does to the element as one
+        /// undo operation. Callers check for a real difference first and notify afterwards.
+        /// </summary>
+        private void RecordElementChange(Action applyChange)
+        {
+            IsChanged = true;
+            var operation = CreateUpdateElementUndoRedo(Element);
+            applyChange();
+            operation.NewValue = CreateUndoReDoValue(Element.Clone());
+            _undoredoManager.AddUndoStack(operation);
+        }
     }
 }
